The 4.4.1 to 4.5.0 application migration tells the operator that every application instance had its progress state updated, even an instance that has no facets and for which nothing was done. It also gives no overall result, and a system without any instances returns nothing at all. The report should say truthfully which instances were left alone because they have no facets, and should end with one entry giving the totals, also when there are no instances. Instances that really are updated should keep their present message, and all entries should stay informational.

DoMigration walks every ApplicationInstance from the data provider, calls UpdateProgressState once for each facet, and then builds a MigrationSummary for the instance. The summary comes after the facet loop and does not depend on it in any way. An instance whose Facets collection is empty never reaches UpdateProgressState, yet its entry still ends in "progress state is updated." The existing comment even says that a line is produced whether or not there are facets, so one line per instance is intended, but its text is wrong for the empty case.

The second gap is that nothing adds up the work. Someone reading the result of a large migration has to count entries to learn how many instances were processed, and has no way at all to learn how many facets were refreshed. With no instances the loop body never runs and the returned list is empty, so a migration that ran and found nothing looks the same as one that reported nothing.

The cause is simply that the loop keeps no record of what it did. Counting facets as they are refreshed gives me the fact I need, at the point where it becomes true. I prefer that to asking the Facets collection for its count beforehand: I only rely on it being enumerable here, and a count taken after each UpdateProgressState call describes calls that returned, not calls that were planned. It also avoids enumerating the collection a second time.

I considered leaving out the entry for an instance without facets. That would stop the false claim, but it would also make such instances vanish from the report, and the present behaviour clearly gives each instance its own line. Keeping the line and changing what it says is more useful, because the operator can still account for every identifier. I also considered a different severity for those entries, but having no facets is not a fault, and Information is the only MessageType value used here, so everything stays informational.

Take two instances whose identifiers render as 42 and 43, the first with three facets and the second with none. Today the list holds two entries, "42 Application Instance  progress state is updated." and "43 Application Instance  progress state is updated.", and the second is untrue. Afterwards the first entry reads exactly as before, double space included, the second reads "43 Application Instance has no facets, progress state is not updated.", and a third reads "Application instances updated: 1, facets refreshed: 3, instances without facets: 1." For an empty data provider the list goes from no entries to a single one with all three figures at 0.

I leave the wording for updated instances alone, odd spacing and all, because something that reads migration output may match on it. The totals go last so that the per-instance entries keep their positions and order. Anything that treats the number of entries as the number of instances would now be off by one, and anything that takes an empty list to mean there was nothing to migrate would see one entry. The list is probably just displayed or logged, but that still has to be checked where the migration results are consumed.

There are now two kinds of entry, and both need the same domain, severity and invariant formatting. Repeating the object initializer would invite them to drift apart, so a small private helper, CreateSummary, takes a format and its arguments and fills in the rest. The remark about the invariant culture belongs with the formatting call, so it moves there. The identifier is still read after the facets have been refreshed and is still formatted with CultureInfo.InvariantCulture, so the text for updated instances cannot change by accident.

Failure behaviour stays as it is. If UpdateProgressState throws, the exception still leaves DoMigration and no list is returned, so no totals appear for a migration that stopped halfway. Swallowing the error and carrying on would be a different decision about how a migration may fail, and nothing in the reporting problem calls for it. The documentation comments do need attention, since the class and both methods should say what the returned list now contains, including the closing entry.

A test should pin down three cases: an instance with several facets, one without any, and no instances at all. For the mixed case it should check the exact text of each entry, that the totals entry is last, and that the facet figure counts facets and not instances; two updated instances with different facet counts make that distinction visible. It should also check that every entry carries DomainType.Application and MessageType.Information, and that UpdateProgressState is still called once per facet.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// This class is for migration from 4.4.1 to 4.5.0
 	/// </summary>
+	/// <remarks>
+	/// Refreshes the progress state of the application instances and reports what was done.
+	/// </remarks>
 	[Migrate(SystemType.ZallanexCore, DomainType.Application, 0)]
 	public class Migration441To450 : IMigrationData
 	{
@@ -38,6 +41,9 @@
 		/// <summary>
 		/// Migrates the data.
 		/// </summary>
+		/// <returns>
+		/// One summary for each application instance, followed by one summary with the totals
+		/// </returns>
 		public List<MigrationSummary> MigrateData()
 		{
 			var summaryList = DoMigration();
@@ -47,36 +53,64 @@
 		/// <summary>
 		/// Perform the migration of application instances.
 		/// </summary>
-		/// <returns>A list of MigrationSummary</returns>
+		/// <returns>
+		/// A list of MigrationSummary that always ends with the totals, even without any instances
+		/// </returns>
 		static List<MigrationSummary> DoMigration()
 		{
 			var migrationSummaryList = new List<MigrationSummary>();
+			var updatedInstanceCount = 0;
+			var skippedInstanceCount = 0;
+			var refreshedFacetCount = 0;
 
 			// Every application instance in the data provider is visited, and each one produces a
-			// summary line whether or not it has facets.
+			// summary line whether or not it has facets. The text tells the two cases apart.
 			foreach (var instance in SvcExecutionContext.Current.DataProvider.All<ApplicationInstance>())
 			{
+				var facetCount = 0;
 				foreach (var facet in instance.Facets)
 				{
 					// Refreshes the progress state once for each facet of the instance.
 					instance.UpdateProgressState(facet);
+					facetCount++;
 				}
 
-				// The message is built with the invariant culture so the summary text reads the
-				// same on every machine locale.
-				var summary = new MigrationSummary
-				{
-					Domain = DomainType.Application,
-					Message =
-						string.Format(CultureInfo.InvariantCulture,
-							"{0} Application Instance  progress state is updated.",
-							instance.Identifier),
-					SummaryType = MessageType.Information
-				};
+				if (facetCount > 0)
+					updatedInstanceCount++;
+				else
+					skippedInstanceCount++;
+				refreshedFacetCount += facetCount;
 
-				migrationSummaryList.Add(summary);
+				migrationSummaryList.Add(CreateSummary(
+					facetCount > 0
+						? "{0} Application Instance  progress state is updated."
+						: "{0} Application Instance has no facets, progress state is not updated.",
+					instance.Identifier));
 			}
+
+			// The totals come last, so the instance summaries keep their positions.
+			migrationSummaryList.Add(CreateSummary(
+				"Application instances updated: {0}, facets refreshed: {1}, instances without facets: {2}.",
+				updatedInstanceCount, refreshedFacetCount, skippedInstanceCount));
 			return migrationSummaryList;
+		}
+
+		/// <summary>
+		/// Creates an informational summary for the application domain.
+		/// </summary>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The values to place in the message.</param>
+		/// <returns>The MigrationSummary</returns>
+		static MigrationSummary CreateSummary(string format, params object[] args)
+		{
+			// The message is built with the invariant culture so the summary text reads the
+			// same on every machine locale.
+			return new MigrationSummary
+			{
+				Domain = DomainType.Application,
+				Message = string.Format(CultureInfo.InvariantCulture, format, args),
+				SummaryType = MessageType.Information
+			};
 		}
 
 		#endregion
